The rule that a busy cat (eating, or in the fitting room) blocks the food bar is written out twice in SelectFood, once for the add button and once for placing food. Keep the rule in one place so both paths always agree.

SelectFood reads CatStateAnima in two places. The add-mode branch returns early when the value is 1 or 103 and otherwise opens the food shop. The food branch does the same comparison after the Cat_Shit_Value and FoodOfPen checks and before the Cat_Eat_Value check. Each time it is two separate if blocks, each with its own GetComponent call. Only the add-mode branch has the comment explaining why 1 and 103 block. If one of these states changes, or a new blocking state is added, someone has to find and edit both copies. Missing one would let the shop open while food placement stays blocked, or the reverse.

I will add a small private predicate next to EndSpecialState. It reads CatStateAnima once and returns true for 1 or 103. Both branches will call it with a single if. The explanatory comment moves into the predicate and now covers both uses, so its wording changes from "below" to a general statement.

I thought about merging the two refusal paths ("nottoeat" plus the 4-second Invoke) as well. They sit in different spots in the chain, though, and their conditions differ (Cat_Shit_Value < 20 versus Cat_Eat_Value not below 100). Folding them together is a separate tidy-up. I am also keeping the order of checks in the food branch exactly as it is, because it decides which animation plays. A low Cat_Shit_Value must still give the refusal even while the cat is busy.

Behaviour does not change. With CatStateAnima 103 in add mode, SelectFood returns before GoToFoodShop, now and afterwards. With CatStateAnima 1, Cat_Shit_Value 50 and FoodOfPen 0 in food mode, it returns before the Cat_Eat_Value test, now and afterwards. With CatStateAnima 0, both paths continue as they do today. The predicate uses _GameData just like the old inline checks, so nothing changes about when that field has to be set. A test should cover states 1, 103 and something else, such as 0, in both modes.

@@ -47,17 +47,18 @@
     {
         _GameData.GetComponent<AnimationController>().special_state = 0;
     }
+    bool CatIsBusy()
+    {
+        // State 1 is the one set together with GoToEatingState, and 103 is set by the fitting
+        // room; in either state the shop does not open and no food is placed.
+        int state = _GameData.GetComponent<CatController>().CatStateAnima;
+        return state == 1 || state == 103;
+    }
     public void SelectFood()
     {
         if (isadd)
         {
-            // State 1 is the one set together with GoToEatingState below, and 103 is set by the
-            // fitting room; in either state the shop does not open.
-            if (_GameData.GetComponent<CatController>().CatStateAnima == 1)
-            {
-                return;
-            }
-            if (_GameData.GetComponent<CatController>().CatStateAnima == 103)
+            if (CatIsBusy())
             {
                 return;
             }
@@ -78,11 +79,7 @@
             {
                 return; 
             }
-            if (_GameData.GetComponent<CatController>().CatStateAnima == 1)
-            {
-                return;
-            } 
-            if (_GameData.GetComponent<CatController>().CatStateAnima == 103)
+            if (CatIsBusy())
             {
                 return;
             }
